A SliceColliderShape can only be used whole. Code that wants to write or process some of the shapes in a buffer, or work through a large set a few at a time, has to pull elements into managed memory and build a new buffer, although the data is already contiguous. Let callers obtain any contiguous range of a slice, and walk a slice in consecutive groups of a chosen size, each as an ordinary slice over the same memory with nothing copied. Ranges that do not fit, and group sizes below one, should be rejected. Existing construction, indexing and enumeration must behave as they do now.

The struct is a borrowed view: an address in data and a number of elements in len, and the constructors do nothing beyond recording those two. That is enough to describe any contiguous run of shapes, yet the only run a caller can describe is the one handed in at construction. Both fields are private, so somebody holding a slice cannot work out where its fifth element lives and construct a narrower one over the same buffer.

What remains today is copying. The header comment says that indexing, the Copied array and enumeration all fetch elements through the indexer, and the indexer marshals one structure per call. Getting a range to something that takes a slice therefore means reading the shapes out, holding them in managed memory, and pinning or wrapping that memory again. The world writer's ColliderGeometries takes exactly this type, so a zero-copy range would fit straight into an existing call.

Take a slice of 10 shapes from which I want the three starting at index 4. With the present members I read slice[4], slice[5] and slice[6] into a new array and build a second slice over it, which costs three marshalled reads, an allocation and another buffer whose lifetime I must manage. With the new method, Part(4, 3) returns a slice whose address is data plus four element sizes and whose count is 3. If an element were 40 bytes, that is 160 bytes past the start. Its element 0 is the original's element 4, and asking it for element 3 throws IndexOutOfRangeException, because the indexer's check compares against the part's own Count.

The obvious alternative is an offset field that the indexer adds on each read. I reject it because the struct is also stored by value as the values field of a time value type, and that type probably crosses into native code, where a third field would shift the layout. Moving the address gives the same result with the two existing fields, and every reader, native or managed, sees a normal slice. I want a comment on the fields saying so, since adding an offset is the tempting next step for somebody else.

The address arithmetic currently sits inside the indexer: Marshal.SizeOf for the stride, then data plus i times that size. A part has to begin exactly where the indexer would read that element, so I do not want the calculation written twice. I move it unchanged into a private AddressOf and let both the indexer and Part use it. The indexer keeps its check, its exception and the same PtrToStructure call, so existing reads resolve to the same addresses as before. I could switch the stride to Unity's own size helper at the same time, but that might differ from the marshalled size for some field types, and it has nothing to do with this need.

Part needs its own checks, because a wrong range would otherwise only show up later, far from the call that asked for it. The start may be anything from 0 to Count inclusive, and the count anything from 0 to what is left after the start. I compare count with Count - start rather than adding the two, so a very large count cannot wrap round and look acceptable. On 10 elements, Part(10, 0) is a valid empty slice, while Part(8, 3) throws ArgumentOutOfRangeException naming count. The address of an empty part at the end lies one past the last element, which is harmless because its Count is 0.

Working through a slice in groups is the other half of the need, and it follows from Part. Batches(4) on 10 shapes yields parts of 4, 4 and 2 beginning at 0, 4 and 8, and an empty slice yields no groups at all. The short last group is deliberate, since padding would invent shapes. The loop advances by the number of elements just handed out rather than by the requested size, so a size of int.MaxValue gives one group with everything in it and no overflow in the position.

An iterator method does not run its body until somebody enumerates it, so a size check placed beside the yield would fire late or never. I therefore keep the check in the public method, which throws immediately for a size below 1, and leave the looping to a private iterator. The iterator works on a copy of the struct, which is fine because that copy is only an address and a count.

Lifetime is the one thing that gets easier to misuse. A part owns nothing, just like the slice it comes from, so disposing the NativeArray or unpinning the handle invalidates all of them together. The constructor comment that warns about disposal mentions only the slice, so I extend it to parts, and the header comment should say that the new members read no elements and depend on the same buffer.

Tests should pin that a part's elements equal the matching elements of its parent, that a part of a part is offset from the inner start, that empty parts work at both ends, and that each kind of bad range throws. For groups, an even split, a remainder, an oversized group and an immediate failure on size 0 are worth covering. Whether the writer accepts several groups for the same user and time still has to be checked before anyone uses grouping for output; nothing in this type depends on the answer.

@@ -2,7 +2,9 @@
  * Reads ColliderShape values out of a contiguous buffer identified by a start pointer and a
  * length, without taking ownership of it. Construction accepts a pinned GCHandle, a raw IntPtr or
  * a NativeArray, and all three only record the address and count. Indexing, the Copied array and
- * enumeration each fetch elements on demand through the indexer.
+ * enumeration each fetch elements on demand through the indexer. Part and Batches give further
+ * slices over stretches of the same buffer; they read no elements and are valid only as long as
+ * that buffer is.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     [Serializable]
     public struct SliceColliderShape : IEnumerable<ColliderShape>
     {
+        // These two fields are the whole state. A part is just another address and count, so it
+        // needs no offset field and the layout of the struct stays as it is.
         [NativeDisableUnsafePtrRestriction]
         private IntPtr data;
         private ulong len;
@@ -36,7 +40,7 @@
         public unsafe SliceColliderShape(NativeArray<ColliderShape> handle)
         {
             // GetUnsafeReadOnlyPtr returns the NativeArray's own buffer, not a copy, so disposing
-            // the array leaves the slice pointing at freed memory.
+            // the array leaves the slice, and every part taken from it, pointing at freed memory.
             data = (IntPtr) NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(handle);
             len = (ulong) handle.Length;
         }
@@ -50,8 +54,7 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(ColliderShape));
-                return Marshal.PtrToStructure<ColliderShape>(new IntPtr(data.ToInt64() + i * size));
+                return Marshal.PtrToStructure<ColliderShape>(AddressOf(i));
             }
         }
 
@@ -73,6 +76,31 @@
 
         public int Count => (int) len;
 
+        // A slice of count elements beginning at start. Element k of the part is element start + k
+        // of this slice, read from the same memory. An empty part may begin anywhere up to and
+        // including the end.
+        public SliceColliderShape Part(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with what is left, because start + count could overflow.
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new SliceColliderShape(AddressOf(start), (ulong) count);
+        }
+
+        private IntPtr AddressOf(int i)
+        {
+            var size = Marshal.SizeOf(typeof(ColliderShape));
+            return new IntPtr(data.ToInt64() + i * size);
+        }
+
         public IEnumerator<ColliderShape> GetEnumerator()
         {
             for (var i = 0; i < (int) len; i++)
@@ -85,5 +113,29 @@
         {
             return GetEnumerator();
         }
+
+        // Consecutive parts of size elements each, in order. The last one is shorter when Count is
+        // not a multiple of size, and an empty slice has none.
+        public IEnumerable<SliceColliderShape> Batches(int size)
+        {
+            // Checked here and not in the iterator, whose body only runs once it is enumerated.
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            return IterateBatches(size);
+        }
+
+        private IEnumerable<SliceColliderShape> IterateBatches(int size)
+        {
+            var start = 0;
+            while (start < Count)
+            {
+                var count = Math.Min(size, Count - start);
+                yield return Part(start, count);
+                start += count;
+            }
+        }
     }
 }
